Reopening an element that was placed earlier restores its family symbol and flow rate in the settings form, but not its Kvs. Kvs is written to the element as an instance parameter just like the flow, yet the form never reads it back, so the field keeps a default or a value left from an earlier element, and the recomputed drop uses it. Flow reading is also fragile: a parameter that holds a plain number probably reads back as nothing. Editing an existing element should bring back both Kvs and flow as they were saved.

When an element is opened for editing, `initFromElement` creates the form if needed, reads `familySymbolID` from the schema entity and selects that symbol. It then resets `form.rate.Text` to "0", looks up the flow parameter by `CommonUtils.getFlowParameterName()`, copies `p.AsString()` into the rate box when the parameter has a value, and calls `form.dropButton_Click` when the rate is not "0". That is everything the method restores.

`getParameters` writes two instance parameters, not one. Kvs goes out under `CommonUtils.getKvsParameterName()` with the text of `form.kvs`, flow under the flow name with the text of `form.rate`. Both use `CommonUtils.getNumberTypeName()` as their type and `isSymbolParam` false. Kvs therefore lands on the element beside the flow, but nothing reads it back. The form is built once and reused, so after a different element has been edited, the Kvs box shows that element's value. The drop that `dropButton_Click` recomputes then probably uses a Kvs that does not belong to the element being edited. This is the gap the task names.

The second weakness sits in the flow read itself. Both parameters are declared with the number type name, so on the element they are probably stored as numbers. In the Revit API, `AsString` returns null for a parameter whose storage type is `Double` or `Integer`. The current code assigns that null to `form.rate.Text`. A text box turns null into an empty string, so the rate reads "", which is not "0", and `dropButton_Click` runs with an empty rate. If Kvs were read the same way it would have the same problem, so I want one reader that both values share.

I add a private helper, `getParameterText`, which takes the element and a parameter name and returns the value as form text, or null when there is nothing usable. It looks the parameter up with `get_Parameter(string)`, the call the method already uses, and returns null when the parameter is missing or has no value. Then it switches on `StorageType`: `AsString` for String, `AsDouble().ToString()` for Double, `AsInteger().ToString()` for Integer, and null for any other storage, because an element id is no number for the form. An empty result also becomes null. Callers then only need to check for null, not for several kinds of "nothing".

I considered simply adding a second `get_Parameter` and `AsString` block for Kvs next to the flow block. That would copy the null-string problem into a second field. I also considered `AsValueString`, but it formats through the project's display units and may append unit symbols, and the form expects plain numbers. For a unitless number parameter, `AsDouble` gives the stored value directly. `ToString()` uses the current culture, which is probably the culture the user typed the value in, so the text round-trips the way it was entered in the form.

Order matters inside `initFromElement`. Kvs is set after `setFamilySymbolComboBox`, in case selecting a symbol touches the Kvs box, so the value stored on the element wins. It is set before the rate and before `dropButton_Click`, so the drop is recomputed with the restored Kvs and not a stale one. When the element carries no Kvs value, I leave the field as the form shows it after the symbol is selected. Unlike the rate, there is no obvious neutral value like "0" for Kvs, and forcing one could make the drop calculation fail.

The flow keeps its contract: reset to "0", overwrite with the read value when there is one, and recompute the drop only when the result is not "0". The only change is that the value now comes from the helper, so a parameter with no usable text leaves the rate at "0" and not at "". The old `Parameter p` local goes away with the inline read. I also update the comment above the rate so it says that Kvs is restored before the drop is recomputed.

Both reads stay inside the existing try block. An exception from either one still ends in the same message box and leaves the form partly restored, as the comment in the catch already says. No exception type or message text changes.

Two examples. Take an element whose flow is stored as a Double 1.5 and whose Kvs is a Double 4, opened after an element with Kvs 10 was edited. Today the rate box ends up "" because `AsString` gives null, Kvs still shows 10, and `dropButton_Click` runs with an empty rate. With the new lines Kvs shows "4", the rate shows "1.5" (or "1,5" under a comma culture), and the drop is computed from those two values. Now take an element whose flow is a String parameter holding "0.8" and that has no Kvs value. Today the rate becomes "0.8" and Kvs keeps whatever the form had. After the change the rate is still "0.8", Kvs is left as the form shows it after the symbol is selected, and the drop is recomputed as before.

One case behaves differently on purpose. A String flow parameter that holds an empty string used to give an empty rate and a call to `dropButton_Click`. Now the helper returns null, the rate stays "0" and no drop is computed. That matches the intent of the existing comment, which says an element without a flow value shows 0. A Double flow of exactly zero becomes "0" and also skips the recompute.

Nothing in the public surface changes. `initFromElement` keeps its signature, the helper is private, and the subclasses that derive from `mainClass_settings` in the hwl family projects inherit the new behaviour without changes. `getParameters` writes exactly what it wrote before, so the stored format on elements is untouched. I extend the class summary and the `getParameters` summary so they say that `initFromElement` reads Kvs and flow back.

A test should pin down these cases. A Double Kvs and a Double flow must both reach the form, with Kvs set before the drop is recomputed. A String flow must pass through unchanged. A missing Kvs parameter must leave the Kvs box as it was after symbol selection. A missing or empty flow must leave "0" and skip `dropButton_Click`. An element-id parameter under either name must be ignored and not raise the schema error message.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for families whose form offers named settings per symbol. getDiagram and getParameters
-    /// use form without a null check, so getForm must run before them.
+    /// use form without a null check, so getForm must run before them. initFromElement restores
+    /// the family symbol, Kvs and flow of an existing element into the form.
     /// </summary>
     public abstract class mainClass_settings : familyTemplate
     {
@@ -60,7 +61,7 @@
         /// <summary>
         /// Kvs and flow are added as instance parameters (isSymbolParam false), then the database
         /// parameters of the selected symbol. Convert.ToInt32 throws when no symbol is selected or
-        /// its ID is not an integer.
+        /// its ID is not an integer. initFromElement reads Kvs and flow back from the element.
         /// </summary>
         public override List<parameter> getParameters()
         {
@@ -124,6 +125,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the value of an element parameter as text for the form, or null when the
+        /// parameter is missing, has no value or holds nothing a number can be read from.
+        /// AsString returns null for Double and Integer storage, so those are converted here.
+        /// </summary>
+        string getParameterText(Autodesk.Revit.DB.Element element, string parameterName)
+        {
+            Parameter p = element.get_Parameter(parameterName);
+
+            if (p == null || !p.HasValue)
+                return null;
+
+            string res = null;
+
+            switch (p.StorageType)
+            {
+                case StorageType.String:
+                    res = p.AsString();
+                    break;
+                case StorageType.Double:
+                    res = p.AsDouble().ToString();
+                    break;
+                case StorageType.Integer:
+                    res = p.AsInteger().ToString();
+                    break;
+                default:
+                    // An element id carries no number for the form.
+                    res = null;
+                    break;
+            }
+
+            if (String.IsNullOrEmpty(res))
+                return null;
+
+            return res;
+        }
+
         public override void initFromElement(Autodesk.Revit.DB.Element element)
         {
             if (element == null)
@@ -145,13 +183,22 @@
                     string fsID = ent.Get<string>("familySymbolID");
 
                     form.setFamilySymbolComboBox(fsID);
+
+                    // Kvs is restored after the symbol is selected, in case the selection changes the
+                    // field, so the value stored on the element wins. Without a stored value the
+                    // field keeps what the form shows.
+                    string kvsText = getParameterText(element, CommonUtils.getKvsParameterName());
+                    if (kvsText != null)
+                        form.kvs.Text = kvsText;
+
                     // Reset first so an element without a flow value shows 0 and not a leftover
-                    // rate. Drop is recomputed only when a nonzero flow was read.
+                    // rate. Drop is recomputed only when a nonzero flow was read, and after Kvs
+                    // is restored so both values belong to this element.
                     form.rate.Text = "0";
-                    Parameter p = element.get_Parameter(CommonUtils.getFlowParameterName());
-
-                    if (p != null && p.HasValue)
-                        form.rate.Text = p.AsString();
+                    string rateText = getParameterText(element, CommonUtils.getFlowParameterName());
+
+                    if (rateText != null)
+                        form.rate.Text = rateText;
 
                     if(form.rate.Text != "0")
                         form.dropButton_Click(this, null);
